A series that receives live points keeps every one of them for as long as it exists. On a long live session the collection only ever grows, so memory use and the work of drawing the chart grow with it, although the viewer usually cares about the recent stretch. Please let a series be given an optional upper limit on how many points it holds, dropping the oldest first, also when the limit is set on a series that already holds more. A limit below one should be rejected. Without a limit, everything must behave as it does today.

AddDataPoint does three things today: it adds a new DataPoint to SerieCollection, sets LastValue to the added value, and raises PropertyChanged for SerieCollection. Nothing in it ever takes a point out, so the collection length equals whatever it started with plus the number of calls. For a series built from a finished record that hardly matters, but LiveDataViewModel calls AddDataPoint on its series as measurements come in, and there the growth has no end other than the life of the object. The fields beside lastValue hold nothing that could express a bound either.

The series is the right place for the limit. A view model could remove old points from the public collection itself, but every caller would then have to repeat that next to each AddDataPoint call, and the notification for SerieCollection that AddDataPoint raises would go out before the caller had cleaned up. Inside AddDataPoint I can trim between the append and that notification, so bindings that re-read the property on that event find a collection already within its limit.

I make the limit a nullable int property, MaxPointCount, with null meaning no limit. Null is the field's default, so no constructor has to change and existing callers keep what they have. SelectedDataRecords builds series from recorded data, and ChartImageService projects all of SerieCollection into an image; a built-in default cap would silently cut both, so the limit has to be opted into. I choose a point count rather than a time span because a count directly bounds memory and drawing work, and because it needs no assumption about the points arriving in time order. Oldest therefore means first in the collection, which for live data is probably the earliest in time as well.

Take a series with a limit of 3 holding the values 1.0, 2.0 and 3.0, and add 4.0. The present lines leave four points, 1.0 to 4.0, with LastValue 4.0. With the new lines the append makes four, the first is removed, and 2.0, 3.0 and 4.0 remain, again with LastValue 4.0. With no limit set, the comparison of Count against a null limit is false, the loop never runs, and the result is the same four points as now.

Setting a limit on a series that is already longer has to work at once, otherwise an idle series would stay oversized until its next point. If five points are present and the limit becomes 2, the setter raises PropertyChanged for the limit, removes the first three and then raises PropertyChanged for SerieCollection as well. If nothing had to go, only the limit's own notification is raised. Raising the limit or clearing it later does not bring dropped points back.

I reject values below one with an ArgumentOutOfRangeException, before anything is stored. A limit of zero would remove the point that was just added while LastValue still reported its value, and a negative limit would keep the loop going on an empty collection until RemoveAt failed. With at least one point allowed, the newest always survives trimming, so LastValue needs no recalculation and a null value added last is still treated as it is now.

Two consequences deserve care. Trimming works on the live collection, so each removal raises a CollectionChanged event of its own after the one for the append; a bound chart should handle that, but how smoothly it redraws still has to be checked. And assigning a whole new collection to SerieCollection does not trim it, because shortening a collection a caller has just handed over would be surprising; it comes within the limit at the next added point. The comment on the property says so. The trimming loop also tolerates a null collection, so setting a limit cannot fail for that reason.

Tests should pin down that a series without a limit keeps every point, that the limit of 3 above leaves the last three in order, that lowering the limit to 2 on five points trims immediately and notifies for SerieCollection, that a generous limit does not raise that extra notification, and that 0 and -1 throw while leaving the previous limit in place.

@@ -3,7 +3,8 @@
  * unit, the record's id and name, graph settings, and the most recent value. Both constructors
  * copy name and unit from the ChannelInfo and build the GraphSettings from the channel name,
  * record id and a colour parsed from the channel's colour code. New points arrive through
- * AddDataPoint, which appends them and keeps LastValue in step. Every setter compares before
+ * AddDataPoint, which appends them, drops the oldest ones beyond MaxPointCount when such a limit
+ * is set, and keeps LastValue in step. Every setter compares before
  * assigning, so PropertyChanged fires only on a real change.
  */
 using System;
@@ -28,6 +29,7 @@
         private string recordName;
         private GraphSettings setting;
         private double? lastValue;
+        private int? maxPointCount;
 
         /// <summary>
         /// Starts with an empty series, so LastOrDefault yields null and LastValue stays null; that
@@ -83,11 +85,13 @@
         /// <summary>
         /// LastValue follows the added value even when it is null. The extra SerieCollection
         /// notification fires although the collection instance is unchanged, so bindings on this
-        /// property re-read it in addition to the collection's own CollectionChanged event.
+        /// property re-read it in addition to the collection's own CollectionChanged event. Points
+        /// beyond MaxPointCount are dropped before that notification.
         /// </summary>
         public void AddDataPoint(DateTime time, double? value)
         {
             this.SerieCollection.Add(new DataPoint(time, value));
+            this.TrimToMaxPointCount();
             this.LastValue = value;
             this.OnPropertyChanged(nameof(this.SerieCollection));
         }
@@ -201,6 +205,50 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit on the number of points held, or null (the default) for no limit. Setting it
+        /// drops surplus points at once, first in the collection first. A collection assigned to
+        /// SerieCollection later is trimmed only when the next point is added.
+        /// </summary>
+        public int? MaxPointCount
+        {
+            get => this.maxPointCount;
+            set
+            {
+                // At least one point must fit, so that the point behind LastValue is never dropped.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (this.maxPointCount == value)
+                {
+                    return;
+                }
+
+                this.maxPointCount = value;
+                this.OnPropertyChanged();
+                if (this.TrimToMaxPointCount())
+                {
+                    this.OnPropertyChanged(nameof(this.SerieCollection));
+                }
+            }
+        }
+
+        private bool TrimToMaxPointCount()
+        {
+            var trimmed = false;
+
+            // The comparison is false when there is no limit.
+            while (this.SerieCollection?.Count > this.maxPointCount)
+            {
+                this.SerieCollection.RemoveAt(0);
+                trimmed = true;
+            }
+
+            return trimmed;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
